The Fax Doc Data trace helper is small but says many things twice. It spells out an empty constructor, names the invariant culture twice for a single trace line, returns the same cached switch from two branches, and keeps fixed settings in fields that could be reassigned. One comment claims the switch is built once, while another admits that two threads may each build one. Please simplify it so each fact and each step appears once and the comments agree. Trace output, switch settings, creation on first use and everything callers can use must stay exactly as they are.

The helper does two jobs: it formats a trace line and writes it if the switch allows, and it hands out the switch itself. Neither job is complicated, yet both take more reading than they should, because the code keeps restating itself. I want to get rid of that repetition without altering what anyone sees in a trace or what anyone can call.

The formatting in TraceMsg is the clearest case. It sets s to null, assigns it straight afterwards, and then passes String.Format the invariant culture along with a timestamp that has already been turned into text with that same culture. The second mention does nothing. When String.Format receives a DateTime for a plain {0}, it asks the value to format itself with no format string and the provider it was given. DateTime.ToString with only a provider takes the same route, so both yield the general date and long time pattern. I can pass DateTime.Now directly and declare the string where it gets its value.

Take TraceMsg("Reader", "Open", "start") at half past nine and five seconds on 14 May 2024. The present lines produce "05/14/2024 09:30:05 --- [Reader.Open] start", and the new ones produce the same text, since the pattern and the culture are the same. With a null message, String.Format puts in an empty string both ways, so the line ends after the closing bracket and a space. The machine's regional settings play no part in either version, because the outer call still carries the invariant culture.

It is tempting to check the switch first and skip the formatting when tracing is off. I am leaving that alone. Trace.WriteLineIf is a conditional method, so in a build without the TRACE symbol its arguments, including the GetTrace call, are never evaluated. An ordinary if around the formatting would fetch the switch even in such a build. That is a change in behaviour, and it belongs in a piece of work about cost, not in a tidy-up. The comment explaining that the line is built even when tracing is off therefore stays true, and I fold it into the one describing the line's form.

For the same reason I keep the formatted line in a local variable instead of nesting the String.Format call inside WriteLineIf. Nested as the second argument, it would run after GetTrace().Info, so on the very first trace the timestamp would be taken after the switch had been constructed. The difference would be tiny, but keeping the order costs one variable and leaves nothing to argue about.

GetTrace has two branches that end in the same return statement. On the first call the field is null, so a switch is created, stored and returned; on a second call the else branch returns that stored switch. With one conditional assignment followed by one return, the first call still creates and returns the switch, and the second still skips creation and returns the same instance. The comment inside the branch says the switch is built once, which contradicts the note just above it that two threads may each create one. The note above is the accurate one, so it stays and the other goes. The summary also spends several lines on the cached case, and a single sentence saying that the switch is created on the first call covers it.

I considered replacing the null check with a static initializer, which would be shorter still and would close the race. It would also change when the switch is constructed, and a failure in its constructor would reach callers wrapped in a TypeInitializationException, with no retry on a later call. Today such an exception passes through as it is, and the next call tries again. I do not want to trade that away under the heading of simplification.

The three strings handed to the switch constructor are static fields that nothing in GetTrace assigns, and they are private. Making them constants says plainly that they are fixed, and the compiler then enforces it. Their names and values stay the same, so the constructor gets the same three arguments in the same order. Writing the literals into the call would save a few more lines, but the names explain what each string is for, so I prefer to keep them.

The empty constructor on FaxDocDataTrace can go because C# supplies a public parameterless one for a non-abstract class that declares none. Code that creates an instance in order to call WriteTraceMsg therefore compiles and behaves as before. FaxDocData goes through the static TraceMsg with a class name, a method name and a message, and that signature does not move.

A test should pin down the behaviour, not the layout. With a listener attached and the Info level on, one call should write one line whose timestamp parses under the invariant culture and whose remainder is " --- [Reader.Open] start". Running it under a thread culture with a different date order guards the timestamp, which is the part I most want protected. Two successive GetTrace calls on one thread should return the same instance, and a new FaxDocDataTrace() should still compile from another assembly.

@@ -12,13 +12,6 @@
 	/// </summary>
 	public class FaxDocDataTrace
 	{
-	  /// <summary>
-	  /// Default Constructor.
-	  /// </summary>
-    public FaxDocDataTrace()
-    {
-    } // End of Default Constructor.
-
     // Method: WriteTraceMsg.
     public void WriteTraceMsg(string strClass, string strMethod, string msg)
     {
@@ -29,20 +22,16 @@
     // Method: TraceMsg.
     public static void TraceMsg(string strClass, string strMethod, string msg)
     {
-      // Each line has the form "timestamp --- [Class.Method] message", with the timestamp in the
-      // invariant culture.
-      string s = null;
-	    // The message is formatted even when tracing is off, because the switch is checked only
-	    // when writing.
-	    s = String.Format(CultureInfo.InvariantCulture,
-	                      "{0} --- [{1}.{2}] {3}",
-	                      DateTime.Now.ToString(CultureInfo.InvariantCulture),
-	                      strClass,
-	                      strMethod,
-	                      msg);
-	    
-	    // Emit the string.
-			System.Diagnostics.Trace.WriteLineIf(FaxDocDataTracing.GetTrace().Info, s);
+      // Each line has the form "timestamp --- [Class.Method] message", in the invariant culture.
+      // It is built even when tracing is off, because the switch is checked only when writing.
+      string line = String.Format(CultureInfo.InvariantCulture,
+                                  "{0} --- [{1}.{2}] {3}",
+                                  DateTime.Now,
+                                  strClass,
+                                  strMethod,
+                                  msg);
+
+      System.Diagnostics.Trace.WriteLineIf(FaxDocDataTracing.GetTrace().Info, line);
 		} // End of TraceMsg.
 	} // End of Class.
 
@@ -60,20 +49,17 @@
     /// <summary>
     /// Settings file that the trace switch is built from.
     /// </summary>
-    private static string _filename = "hpqfddc.trcf";
-    private static string _displayName = "FaxDocData";
-    private static string _description = "Fax Doc Data Component.";
+    private const string _filename = "hpqfddc.trcf";
+    private const string _displayName = "FaxDocData";
+    private const string _description = "Fax Doc Data Component.";
     /// <summary>
     /// Created lazily and cached for the life of the process.
     /// </summary>
     private static TraceOptionSwitch _traceOptionSwitch = null;
 
     /// <SUMMARY>
-    /// Returns a TraceOptionSwitch. 
-    /// 
-    /// If the trace switch has already been created and cached, that instance is
-    /// returned. 
-    /// 
+    /// Returns the cached TraceOptionSwitch, creating it on the first call.
+    ///
     /// The Fax Doc Data component has its own trace switch so that tracing can be
     /// turned on for it while leaving other software components untouched.
     /// </SUMMARY>
@@ -83,15 +69,10 @@
       // kept.
       if(_traceOptionSwitch == null)
       {
-        // Built once. After that, every call returns the same instance.
         _traceOptionSwitch = new TraceOptionSwitch(_filename, _displayName, _description);
+      }
 
-        return _traceOptionSwitch;
-      }
-      else
-      {
-        return _traceOptionSwitch;
-      }
+      return _traceOptionSwitch;
     }
   }
 } // End of IXVEVO.CUE.Printing.Subsystem Namespace.
